The physics screen always hides the debug overlay. It strips shapes, joints, the debug panel and the performance graph when the debug view is created, and nothing can turn them back on. To check collision bodies or physics cost in a level, someone has to change this base class and rebuild. Screens should be able to switch body outlines and joints on or off at runtime, and separately the diagnostics panel with its performance graph. A setting made before content loads must apply once the debug view exists. Both stay off by default, so normal play looks exactly as it does today.

The screen builds its `DebugViewXNA` once, inside the `DebugView == null` branch of `LoadContent`. It removes `Shape` and `Joint` straight after construction. After `LoadContent` on the debug view it removes them again, together with `DebugPanel`, `PerformanceGraph`, `ContactPoints`, `ContactNormals` and `Controllers`. `Draw` still calls `RenderDebugData` every frame with the camera's sim projection and view. With every flag stripped, that call draws none of the overlay the comment lists. The screen carries the machinery for a debug overlay, and even sets `Settings.EnableDiagnostics = true` so the panel would have numbers to show, yet no caller can make any of it appear.

This matters in a game built from physics bodies. When a bomb blast or a zombie collides wrongly, the quickest check is to see the fixtures drawn over the sprites. Today the only way to get that is to delete `RemoveFlags` lines in this shared base class, and that change would then reach every subclass in a normal build too.

I want two independent switches. One covers body shapes and joints, which answer "where are the colliders". The other covers the debug panel and performance graph, which answer "what does the step cost". They serve different questions. The panel is large and covers part of the screen, so tying it to the outlines would make the outlines less useful. Contact points, normals and controllers stay removed. They are noisy in a busy level, and I would rather not widen the option beyond what a developer asks for first.

The switches are public boolean properties, `ShowPhysicsDebug` and `ShowPhysicsStats`, backed by private fields. The one real wrinkle is timing. The constructor leaves `DebugView` null, so a subclass or a settings screen could set a switch before `LoadContent` has run. A setter that talked to `DebugView` directly would throw in that window. So the setter stores the value in the field and calls a private `ApplyDebugFlags` helper. The helper returns at once while `DebugView` is null. Inside the creation branch of `LoadContent`, after the existing run of `RemoveFlags` calls, I call the same helper. A value chosen early then takes effect at the moment the view is built. A value chosen later takes effect at once through the setter.

I considered folding the choice into the creation code alone, meaning removing the flags only when the switch is off. That gives the same result at startup, but the switch could then never change at runtime, and runtime toggling is the point. I also considered adding or removing flags inside `Draw` each frame from the booleans. That works, but it does flag work sixty times a second for a value that changes rarely, and it spreads the feature into the per-frame path. Applying on change and on creation keeps `Draw` exactly as it is.

`ApplyDebugFlags` uses `AppendFlags` and `RemoveFlags` on the debug view. `RemoveFlags` is already used throughout the file, and `AppendFlags` is its counterpart on the same Farseer debug view base. For shapes it appends or removes `Shape` and `Joint`. For stats it appends or removes `DebugPanel` and `PerformanceGraph`. Both directions are written out, so turning a switch off restores exactly today's state, not merely "whatever was there before". Removing a flag that is already absent does nothing, so the helper is safe to call however often.

I also add a small `ToggleDebugView` method that flips `ShowPhysicsDebug`. Binding a debug key or a hidden touch gesture in a subclass's `HandleInput` override then takes one line. It goes through the property, so it follows the same path as any other change.

Reload needs attention. A second `LoadContent` call keeps the existing `DebugView`, because the creation branch runs only while `DebugView` is null. The creation branch and my helper call inside it are skipped on that path. The flags set on the surviving view are untouched, so whatever the user switched on stays on across a level reload. That is the behaviour I want. A developer who turned on outlines should not lose them each time a level restarts. If I had placed the call outside the branch, the result would be the same, since the helper only re-asserts the stored values. Keeping it inside ties the helper plainly to the one place where fresh, fully stripped flags appear.

Defaults must leave play unchanged. Both fields start false in the constructor. On first load, the existing removals run, then `ApplyDebugFlags` removes `Shape`, `Joint`, `DebugPanel` and `PerformanceGraph` again, which changes nothing. The flag set after `LoadContent` matches today's exactly, so `RenderDebugData` behaves as it does now. Nothing that `BomberGameScreen` overrides or calls changes signature. `LoadContent`, `LoadStick`, `Update`, `Draw` and `HandleInput` keep their shapes, and their base calls still do what they did.

Take an example. A subclass sets `ShowPhysicsDebug = true` in its own constructor and then `LoadContent` runs. Today no such property exists, and the first frame draws sprites with no outlines. With the new code, the setter stores true and returns early because `DebugView` is null. `LoadContent` then creates the view, strips `Shape` and `Joint` twice as before, and finally `ApplyDebugFlags` appends them. The first `Draw` outlines every fixture through `RenderDebugData` with the camera's sim matrices. The stats switch is still false, so the panel and graph stay hidden.

A second example runs mid-game. `ShowPhysicsStats = true` is set while a level is running. The setter finds a live `DebugView` and appends `DebugPanel` and `PerformanceGraph` straight away, so the next frame shows the panel. Setting it back to false removes both, and the frame after that matches today's output. Shapes were never touched in that sequence, so their state is independent, as intended.

`Draw` ends the shared sprite batch before `RenderDebugData` and begins it again afterwards. The panel text is probably drawn with the debug view's own batch, loaded in its `LoadContent` with the graphics device and content manager, so the open-or-closed state of the shared batch should not matter. I leave `Draw` alone. It is still worth a look on a device to confirm the panel font appears where expected.

Some comments must change. The block comment in `LoadContent` currently says that with those flags removed `RenderDebugData` draws no shapes, joints, panel and so on. That is only true by default now, so I reword it to say the flags start removed and the switches may restore some of them. I add a note just before the helper call explaining that it restores what was requested before the view existed. The header comment at the top of the file gets one sentence saying the overlay is off by default and can be switched on before or after `LoadContent`.

A test should pin down several things. With both switches false after `LoadContent`, the debug view's flags must not contain `Shape`, `Joint`, `DebugPanel` or `PerformanceGraph`, which matches today. Setting `ShowPhysicsDebug` before `LoadContent` must leave `Shape` and `Joint` present afterwards. Setting it after, then clearing it, must leave them absent. Calling `ToggleDebugView` twice must return to the starting state. A second `LoadContent` must keep whatever switches were on. Finally, setting either property before any content is loaded must not throw.

@@ -4,7 +4,9 @@
  * null, so LoadContent must run before Update or Draw. A later LoadContent call clears the
  * existing world and resets the camera rather than creating new ones. Update steps physics, then
  * the camera, then input, and finally calls the overridable HandleInput. Draw must be called while
- * the shared sprite batch is open, because it ends and restarts that batch.
+ * the shared sprite batch is open, because it ends and restarts that batch. The physics debug
+ * overlay (body shapes and joints, and separately the debug panel with its performance graph) is
+ * off by default and can be switched on or off before or after LoadContent.
  */
 using System;
 using FarseerPhysics;
@@ -31,12 +33,53 @@
 
         private InputHelper input;
 
+        private bool showPhysicsDebug;
+        private bool showPhysicsStats;
+
         public PhysicsGameScreen()
         {
             World = null;
             Camera = null;
             DebugView = null;
             input = new InputHelper();
+            showPhysicsDebug = false;
+            showPhysicsStats = false;
+        }
+
+        /// <summary>
+        /// When true, the debug view draws body shapes and joints over the scene.
+        /// May be set before LoadContent; the value is applied once the debug view exists.
+        /// </summary>
+        public bool ShowPhysicsDebug
+        {
+            get { return showPhysicsDebug; }
+            set
+            {
+                showPhysicsDebug = value;
+                ApplyDebugFlags();
+            }
+        }
+
+        /// <summary>
+        /// When true, the debug view draws its diagnostics panel and performance graph.
+        /// May be set before LoadContent; the value is applied once the debug view exists.
+        /// </summary>
+        public bool ShowPhysicsStats
+        {
+            get { return showPhysicsStats; }
+            set
+            {
+                showPhysicsStats = value;
+                ApplyDebugFlags();
+            }
+        }
+
+        /// <summary>
+        /// Switches the body shape and joint overlay on or off.
+        /// </summary>
+        public void ToggleDebugView()
+        {
+            ShowPhysicsDebug = !ShowPhysicsDebug;
         }
 
         public virtual void LoadContent()
@@ -64,8 +107,10 @@
                 // Load the debug view
                 DebugView.LoadContent(Consts.GraphicsDevice, Consts.Content);
 
-                // With these flags removed, RenderDebugData draws no shapes, joints, contact
-                // points or normals, controllers, debug panel or performance graph.
+                // These flags start removed, so by default RenderDebugData draws no shapes, joints,
+                // contact points or normals, controllers, debug panel or performance graph.
+                // ShowPhysicsDebug and ShowPhysicsStats may restore shapes and joints, or the
+                // debug panel and performance graph.
                 DebugView.RemoveFlags(DebugViewFlags.Shape);
                 DebugView.RemoveFlags(DebugViewFlags.DebugPanel);
                 DebugView.RemoveFlags(DebugViewFlags.PerformanceGraph);
@@ -73,6 +118,9 @@
                 DebugView.RemoveFlags(DebugViewFlags.ContactPoints);
                 DebugView.RemoveFlags(DebugViewFlags.ContactNormals);
                 DebugView.RemoveFlags(DebugViewFlags.Controllers);
+
+                // Restore whatever overlay was requested before the debug view existed.
+                ApplyDebugFlags();
             }
 
             // Create a basic camera
@@ -82,6 +130,35 @@
                 Camera.ResetCamera();
 
             LoadStick();
+        }
+
+        private void ApplyDebugFlags()
+        {
+            // Before LoadContent there is no debug view yet; LoadContent applies the values later.
+            if (DebugView == null)
+                return;
+
+            if (showPhysicsDebug)
+            {
+                DebugView.AppendFlags(DebugViewFlags.Shape);
+                DebugView.AppendFlags(DebugViewFlags.Joint);
+            }
+            else
+            {
+                DebugView.RemoveFlags(DebugViewFlags.Shape);
+                DebugView.RemoveFlags(DebugViewFlags.Joint);
+            }
+
+            if (showPhysicsStats)
+            {
+                DebugView.AppendFlags(DebugViewFlags.DebugPanel);
+                DebugView.AppendFlags(DebugViewFlags.PerformanceGraph);
+            }
+            else
+            {
+                DebugView.RemoveFlags(DebugViewFlags.DebugPanel);
+                DebugView.RemoveFlags(DebugViewFlags.PerformanceGraph);
+            }
         }
 
         public virtual void LoadStick()
